A typed line over a speaker has no lifetime of its own: once its last letter is in, the bubble stays until somebody dismisses it. Only passing lines can time out. A scene that types a remark and moves on must therefore keep its own timer and remember to clean up.

Let a caller ask that a speaker's current typed line leave by itself a chosen time after it has finished typing, including while the game is paused, and let the caller withdraw that wish. Such a line is not reported as lost. Lines for which nobody asks behave as today.

The presenter knows two sorts of line. A passing line is given seconds and times out; a typed line is built without them, and the nullable Seconds on GridSpeechLine is what tells the two apart. For a typed line null means there is no clock at all, so its bubble stays until something calls Dismiss or the speaker goes missing. The line's own summary blurs this, since it says null means as long as the text takes the eyes, and nothing on the line measures that.

That suits a conversation where a reader taps through, and the party speech sequence works that way: it speaks aloud, asks IsTyping, and dismisses the bubble itself. It is awkward for a remark that should be typed for effect and then get out of the way. The caller would have to poll IsTyping, notice when it turns false, run a timer and call Dismiss. By then the speaker may hold a newer line, and Dismiss takes only a speaker id, so a late timer can silence the wrong words.

The presenter is the right owner for this. Its per-frame loop already holds the speech and its view, and the view's Words.IsRevealing says whether letters are still arriving. The moment from which the wait should count is therefore known there on the very frame it happens, and the wait can belong to the line object and not to the speaker.

The tempting shortcut is to fill in Seconds once the typing ends and let the existing countdown finish the job. I do not want that. Seconds having a value is how a passing line is recognised, so a typed line would change its kind halfway through, and whatever treats typed lines with more respect would probably start treating it as replaceable. A separate nullable Linger on the line leaves that distinction alone: a typed line stays a typed line until it is gone.

The other choice is how a caller asks. An extra optional parameter on Speak and SpeakAloud looks natural, but the class implements two interfaces, and those methods are probably members of one of them; an optional parameter would stop them from matching. A separate method, LingerAfterTyping, avoids that and serves both ways of typing a line. It finds the speaker's current line and answers false when there is none or when it is a passing one. A line should be enrolled as soon as it is spoken, before the camera settles, so asking right after speaking ought to work; that ordering is worth a test.

With a linger of 3 seconds and frames of 0.5, a typed line today simply stays, however many frames go by. Under the new rule LingerOver returns false without counting for every frame in which letters are still coming. After that it accumulates 0.5, 1, 1.5, 2 and 2.5, still false, and on the sixth frame it reaches 3 and returns true, because the comparison is at or above. The loop then dismisses the bubble. A linger of 0 goes on the first frame that finds the reveal finished, and null returns false every time, which is exactly today's stay.

The wait uses unscaled time. The comment beside the present countdown says that passing lines must still expire while the game is paused, and a finished typed line is in the same position: it is only waiting to be taken down. If the letters themselves stop during a pause, IsRevealing should remain true and the linger does not start, so no half-typed sentence is removed.

I check the linger before the speaker's head is looked up. A line whose time is up needs no following, and it should not be re-placed or declared lost on its last frame. It leaves through Dismiss, so no loss is announced for words that were shown in full. The keys are walked from the ids list, so removing an entry inside the loop is as safe here as it is for expiry. The continue also skips the rest of the frame's work for that speaker, which costs nothing because nothing is being revealed any more.

Asking again replaces the wish and restarts the count, so a caller should ask once and not every frame. Passing null withdraws it. Since the wish lives on the line, the speaker's next line begins with none, and an old request cannot cut a new sentence short. The two summaries need to say this as well, otherwise they would describe typed lines wrongly.

The line part can be tested without a scene: no linger never ends, revealing frames do not count, 3 seconds in steps of 0.5 ends on the sixth, and a second LingerFor starts from zero. On the presenter, a test should pin down that a passing line or an unknown speaker gives false, that Lost is not raised, and that a typed line nobody asked about is still there afterwards.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Speech bubbles over the speakers on the grid stage: passing lines that time out,
-    /// and typed lines that wait for the camera to settle before they show.
+    /// and typed lines that wait for the camera to settle before they show. A typed line stays
+    /// until it is dismissed, unless it is asked to go a while after its last letter.
     /// </summary>
     public sealed class GridSpeechBubbles : MonoBehaviour, IGridDialogueBubblePresenter, IGridNodeSpeech
     {
@@ -181,6 +182,28 @@
             return view != null && view.Words.IsRevealing;
         }
 
+        /// <summary>
+        /// Let the typed line a speaker holds go by itself, this many seconds after its last letter
+        /// shows; null keeps it until it is dismissed, as every typed line starts out.
+        /// </summary>
+        /// <remarks>
+        /// May be asked right after Speak or SpeakAloud, while the camera still settles. It holds
+        /// for that one line only, and asking again starts the wait anew.
+        /// </remarks>
+        /// <returns>False when the speaker holds no typed line to ask it of.</returns>
+        public bool LingerAfterTyping(string speakerId, float? seconds)
+        {
+            // A passing line already has its own time, so it is left alone.
+            if (string.IsNullOrEmpty(speakerId)
+                || !speeches.TryGetValue(speakerId, out Speech held)
+                || held.Line.Seconds.HasValue)
+            {
+                return false;
+            }
+            held.Line.LingerFor(seconds);
+            return true;
+        }
+
         public void Dismiss(string entityId)
         {
             if (string.IsNullOrEmpty(entityId) || !speeches.TryGetValue(entityId, out Speech held))
@@ -300,6 +323,13 @@
             {
                 if (!speeches.TryGetValue(entityId, out Speech held) || held.View == null)
                 {
+                    continue;
+                }
+                // A typed line that has lingered long enough goes before it could be moved or lost:
+                // its words were shown in full, so Lost is not raised for it.
+                if (held.Line.LingerOver(held.View.Words.IsRevealing, Time.unscaledDeltaTime))
+                {
+                    Dismiss(entityId);
                     continue;
                 }
                 Vector2? head = stage.TryHead(entityId, out Vector2 at) ? at : (Vector2?)null;
@@ -447,13 +477,15 @@
 
     /// <summary>
     /// One speaker's line and the patience it waits under: the seconds it lives
-    /// (null -- for as long as its text takes the eyes) and how long its speaker
-    /// may be missing before the bubble falls silent with it.
+    /// (null -- until it is dismissed, or has lingered long enough past its last
+    /// letter) and how long its speaker may be missing before the bubble falls
+    /// silent with it.
     /// </summary>
     public sealed class GridSpeechLine
     {
         float elapsed;
         float missing;
+        float lingered;
 
         public GridSpeechLine(string speakerId, string text, string speakerName, float? seconds, bool mustShow,
             BubbleStyle style)
@@ -470,6 +502,10 @@
         public string Text { get; }
         public string SpeakerName { get; }
         public float? Seconds { get; private set; }
+
+        /// <summary>How long a typed line stays past its last letter, or null to stay until dismissed.</summary>
+        public float? Linger { get; private set; }
+
         public bool MustShow { get; }
         public BubbleStyle Style { get; }
 
@@ -484,6 +520,25 @@
         {
             Seconds = seconds;
             elapsed = 0f;
+        }
+
+        /// <summary>Sets how long to stay past the last letter, and starts that wait anew.</summary>
+        public void LingerFor(float? seconds)
+        {
+            Linger = seconds;
+            lingered = 0f;
+        }
+
+        /// <summary>One frame of a typed line's stay past its last letter.</summary>
+        /// <returns>True once the line has lingered long enough; never while letters still arrive.</returns>
+        public bool LingerOver(bool revealing, float realSeconds)
+        {
+            if (!Linger.HasValue || revealing)
+            {
+                return false;
+            }
+            lingered += realSeconds;
+            return lingered >= Linger.Value;
         }
 
         /// <summary>Records a successful placement.</summary>
